The message on the dual button is drawn as one unbounded string starting at the message position. Nothing stops a long message from running into the small inner button on the right: the part under the inner button is hidden and whatever comes after it shows again up to the outer edge, so the text looks broken. A message that does not fit should stop before the inner button with an ellipsis, and the full text should still be readable by hovering over the button. Forms that need the old unclipped drawing should be able to turn this off.

The paint handler draws the message with DrawString at a single point, messageLocation, using a StringFormat whose only setting is LineAlignment Center. A point-based DrawString has no width limit. The text starts at MessageLeft and keeps going until it ends or is clipped by the control's own edge. The outer button is 300 by 57 and the inner button sits at (264, 18) with a 21 by 21 size, and elsewhere in the program the message buttons use a MessageLeft of 48. That leaves roughly 216 pixels before the inner button starts.

Take a message that measures 300 pixels in the message font. Today it is drawn from x = 48 to about x = 348. The inner button is a child control, so it paints over the parent between x = 264 and 285. The text is hidden there, reappears between 285 and 300, and is then cut off by the control's edge. The user sees the start of the text, a gap behind the icon, and a stray fragment on the far side. A short message of, say, 150 pixels ends at 198 and is not affected. The problem only shows up with long messages, which is why it is easy to miss and worth fixing at the source.

What I want is for the message to be laid out in the space it really has. That space runs from MessageLeft to a little before the inner button's left edge. Text that does not fit should end in an ellipsis, and the full string should be shown as a tool tip on the outer button whenever it is shortened. GDI+ already supports this through StringFormat: NoWrap keeps a single line, StringTrimming.EllipsisCharacter shortens the text, and DrawString with a RectangleF applies both. So the paint path switches from a point to a rectangle whose width is the available space.

The vertical rule has to stay the same: the text's vertical middle sits on MessageTop. With a point and LineAlignment Center, GDI+ centres the line on the point's y. With a rectangle, LineAlignment Center centres the line inside the rectangle. So I measure the string once with MeasureString using the same format, and build the rectangle with its top at MessageTop minus half the measured height and its height equal to the measured height. The middle then still falls on MessageTop. Horizontally the default Near alignment starts the text at the rectangle's left, which is MessageLeft, as before. A message that fits is therefore drawn where it was drawn before.

The right edge comes from a small helper. If the inner button is visible and its left edge lies to the right of MessageLeft, the edge is innerButton.Left minus a fixed gap of 4 pixels, so the ellipsis does not touch the icon. Otherwise the edge is the outer control's client width. That covers two cases: a hidden inner button, and a layout where a form has moved the inner button to the left of the message. For the 48 and 264 layout the width is 264 − 4 − 48 = 212 pixels. The 300-pixel message becomes something like "First part of the t…" ending before x = 260, and the hover text carries the whole sentence. If the gap would leave zero or negative width, for example when the inner button starts only two pixels after MessageLeft, nothing is drawn, but the message still counts as trimmed so the tool tip keeps it reachable.

The tool tip needs a ToolTip instance owned by this control. The paint handler is the only place that knows the measured width. Measuring elsewhere would need a Graphics from CreateGraphics, which forces handle creation and can run before the control is ever shown. So paint records whether the message was shortened and updates the tool tip text through one helper. That helper remembers the text it last set and calls SetToolTip only when the text really changes, so repeated repaints do not keep resetting the tool tip. When the message is empty, or trimming is off, the helper clears the tool tip. That keeps stale text from hanging around after a form sets Message to an empty string, which some message buttons do.

Trimming becomes the default because the broken rendering is the behaviour being fixed. I still want a way back for forms that rely on the unbounded drawing, for example a layout that places the message over the area to the right of the inner button on purpose. A boolean property, defaulting to true and marked with a DefaultValue attribute so the designer does not write it out for every button, switches between the new rectangle path and the exact old point-based DrawString call. I also expose a read-only flag that reports whether the last paint shortened the message. That gives tests and forms a way to check the result without reading the tool tip.

The layout now depends on the inner button's position and visibility and on the outer size. The comment on InnerLeft says moving a child repaints it, so no refresh is needed. That is still true for the child, but the parent's message area no longer follows it. Rather than calling invoke_refresh in each geometry setter, I subscribe to the inner button's LocationChanged and VisibleChanged and to this control's SizeChanged, all routed to one handler that calls invoke_refresh. This does not cover changes made before the subscription, such as the initial placement in InitializeComponent. That placement happens before the subscription, when nothing has been painted yet. I mend the InnerLeft comment to say where the message refresh now comes from.

Order in the constructor matters. innerButton is null until InitializeComponent runs, so the new subscriptions go after the existing MouseClick hookup. The tool tip and the trimming default are set next to the other message fields, before the first paint can happen. The existing MessageFont, MessageLeft and MessageTop setters already call invoke_refresh, so a font or position change triggers a new measurement and a new tool tip state without further work.

The control now owns a ToolTip, which holds a native window and hooks this control. I add a Dispose(bool) override that disposes it on explicit dispose and clears the field, then calls the base. The tool tip helper checks for a null field, so a late paint after disposal does nothing instead of throwing. I deliberately leave the message font's lifetime alone. Its ownership rules are spelled out in the MessageFont setter and are not part of this task.

Disabled state needs nothing new. The message keeps MessageColor when disabled, as the existing comment says, and trimming does not depend on the enabled state. The inner click path, OnInnerUIClick and the InnerButtonClicked event are untouched. The existing click test, which builds a button without a parent and subscribes to InnerButtonClicked, keeps working; it only gains a ToolTip being constructed, which needs no handle.

There are a few edge cases to keep in mind. MeasureString reports a float width, and I compare it directly with the integer space, so a message that fits exactly is not marked as trimmed. With NoWrap, a message containing a newline still breaks into several lines in the rectangle path, just as the old point path would have drawn several lines. With trimming turned off the old behaviour is exact. Setting MessageLeft to a value beyond the inner button switches the right edge to the client width, so such text is still trimmed against the outer border rather than vanishing.

A test should pin down the pieces that do not need a visible window. The trimming property should default to true and be settable. A fresh button should report not trimmed. Toggling the inner button's Visible or Left should still leave the inner click reporting intact. The ellipsis itself is easier to check by painting into a bitmap through DrawToBitmap with a long message at MessageLeft 48. After that paint the trimmed flag should be true, and with a short message, or with trimming disabled, it should be false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ObrotorDualButton
     /// </summary>
+    /// <remarks>
+    /// By default the message is kept on one line and shortened with an ellipsis so it stops
+    /// before the inner button; the full text is then shown as a tool tip.
+    /// </remarks>
     public class ObrotorDualButton : ObrotorButton
     {
         /// <summary>
@@ -22,6 +26,23 @@
         private Color messageColor;
 
         private Font messageFont;
+
+        /// <summary>
+        /// Horizontal gap, in pixels, kept between the end of the message and the inner button.
+        /// </summary>
+        private const int MessageInnerSpacing = 4;
+
+        private bool messageTrimming;
+
+        private bool messageTrimmed;
+
+        /// <summary>
+        /// Shows the full message while it is drawn shortened. Its text is tracked separately so
+        /// the tool tip is only touched when it actually changes.
+        /// </summary>
+        private ToolTip messageToolTip;
+
+        private string messageToolTipText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObrotorDualButton" /> class.
@@ -35,6 +56,10 @@
             messageColor = Color.White;
             // An empty message means nothing is painted until Message is set.
             message = string.Empty;
+            messageTrimming = true;
+            messageTrimmed = false;
+            messageToolTip = new ToolTip();
+            messageToolTipText = null;
             Paint += onAssetPaint;
             // Copy of the control font, so the MessageFont setter can dispose it without touching
             // Control.Font.
@@ -42,6 +67,11 @@
             // The inner child receives its own mouse events, so a click on it does not raise this
             // control's MouseClick.
             innerButton.MouseClick += OnInnerUIClick;
+            // The space left for the message ends at the inner button, so moving, showing or
+            // hiding it, or resizing this control, changes how the message is laid out.
+            innerButton.LocationChanged += OnMessageLayoutChanged;
+            innerButton.VisibleChanged += OnMessageLayoutChanged;
+            SizeChanged += OnMessageLayoutChanged;
         }
 
         /// <summary>
@@ -168,6 +198,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a message that does not fit before the inner
+        /// button is shortened with an ellipsis. When false the message is drawn unbounded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MessageTrimming
+        {
+            get
+            {
+                return messageTrimming;
+            }
+
+            set
+            {
+                messageTrimming = value;
+                invoke_refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message was shortened the last time it was painted.
+        /// </summary>
+        public bool IsMessageTrimmed
+        {
+            get
+            {
+                return messageTrimmed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inner left.
         /// </summary>
         public int InnerLeft
@@ -180,7 +240,8 @@
             set
             {
                 // The inner geometry properties are relative to this control's client area. Moving
-                // or resizing a child control repaints it, so no refresh is called here.
+                // or resizing a child control repaints it; the message space that depends on the
+                // inner button's position is refreshed by OnMessageLayoutChanged.
                 innerButton.Left = value;
             }
         }
@@ -350,7 +411,7 @@
         }
 
         /// <summary>
-        /// onAssetPaint
+        /// OnMessageLayoutChanged
         /// </summary>
         /// <param name="e">
         /// The e.
@@ -358,19 +419,102 @@
         /// <param name="m">
         /// The m.
         /// </param>
+        private void OnMessageLayoutChanged(object e, EventArgs m)
+        {
+            // The message is measured again against the new right edge on the next paint.
+            invoke_refresh();
+        }
+
+        /// <summary>
+        /// onAssetPaint
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        /// <param name="m">
+        /// The m.
+        /// </param>
         private void onAssetPaint(object e, PaintEventArgs m)
         {
-            // A null or empty message draws nothing.
+            // A null or empty message draws nothing and needs no tool tip.
             if (string.IsNullOrEmpty(message))
+            {
+                set_message_trimmed(false);
                 return;
+            }
             // Unlike the check box, the text keeps MessageColor in the disabled state.
             using (Brush eBr = new SolidBrush(messageColor))
             using (var eStr = new StringFormat())
             {
                 // The text's vertical middle sits on MessageTop; MessageLeft is its left edge.
                 eStr.LineAlignment = StringAlignment.Center;
-                m.Graphics.DrawString(message, messageFont, eBr, messageLocation, eStr);
-            }
+                if (!messageTrimming)
+                {
+                    set_message_trimmed(false);
+                    m.Graphics.DrawString(message, messageFont, eBr, messageLocation, eStr);
+                    return;
+                }
+                // One line only: text that does not fit before the inner button ends in an
+                // ellipsis instead of running under it.
+                eStr.FormatFlags = StringFormatFlags.NoWrap;
+                eStr.Trimming = StringTrimming.EllipsisCharacter;
+                var eSize = m.Graphics.MeasureString(message, messageFont, PointF.Empty, eStr);
+                var eWidth = get_message_right_edge() - messageLocation.X;
+                set_message_trimmed(eSize.Width > eWidth);
+                if (eWidth <= 0)
+                    return;
+                // The rectangle is centred on MessageTop so the vertical middle stays where the
+                // point-based drawing put it.
+                var eRect = new RectangleF(messageLocation.X, messageLocation.Y - eSize.Height / 2f, eWidth, eSize.Height);
+                m.Graphics.DrawString(message, messageFont, eBr, eRect, eStr);
+            }
+        }
+
+        /// <summary>
+        /// get_message_right_edge
+        /// </summary>
+        /// <returns>
+        /// The x coordinate, in client pixels, where the message must end.
+        /// </returns>
+        private int get_message_right_edge()
+        {
+            // A visible inner button to the right of the message bounds it; otherwise the
+            // message may use the whole width of this control.
+            if (innerButton.Visible && innerButton.Left > messageLocation.X)
+                return innerButton.Left - MessageInnerSpacing;
+            return ClientSize.Width;
+        }
+
+        /// <summary>
+        /// set_message_trimmed
+        /// </summary>
+        /// <param name="trimmed">
+        /// Whether the message was shortened.
+        /// </param>
+        private void set_message_trimmed(bool trimmed)
+        {
+            messageTrimmed = trimmed;
+            var eText = trimmed ? message : null;
+            if (messageToolTip == null || eText == messageToolTipText)
+                return;
+            messageToolTipText = eText;
+            messageToolTip.SetToolTip(this, eText);
+        }
+
+        /// <summary>
+        /// Dispose
+        /// </summary>
+        /// <param name="disposing">
+        /// The disposing.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && messageToolTip != null)
+            {
+                messageToolTip.Dispose();
+                messageToolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
